When the inducement panel gets a payload shorter than 13 bytes, setData fails with a bare IndexOutOfRangeException after some controls have already changed, leaving old and new values mixed. A short payload should be refused with an ArgumentException before anything on the panel changes. The message should say which panel it was, how many bytes were needed and which arrived. Payloads of 13 bytes or more must behave as today.

setData starts writing to the panel straight away: the first thing it does is set a0CB and a1CB from bits of payload[0]. Its own summary says it expects at least 13 bytes, that a shorter array throws IndexOutOfRangeException partway through, and that the controls updated before that point keep their new values. So the length requirement exists only as a comment, and the runtime enforces it at whichever index happens to be missing. That causes two problems. The display can end up describing two different messages at once, and the exception says nothing about what was received.

I want the length settled before the first assignment. Clearing the panel, or filling it from whatever bytes did arrive, would also avoid the mixture, but either one would hide a malformed message behind something that looks like a real status. Catching the index error and rethrowing it would improve the text but still leave the half-written checkboxes. A check up front solves both problems, and because nothing has been touched when it throws, the panel keeps the last complete payload. ArgumentException fits because the fault lies in what was passed in. The message takes the caption from groupBox1, since the constructor receives a heading and a caller may well have several panels open, and it lists the received bytes in hex, which is what someone chasing a truncated message needs.

Take the two-byte payload 0x81, 0x04 on a panel captioned "Status". Today a0CB becomes ticked and a1CB unticked, because bit 0 of 0x81 is set and bit 1 is not, and a later read then fails with an index error. With the check in place neither box changes, and the message reads "Payload for 'Status' is too short: expected at least 13 bytes but got 2 (81-04)." followed by the parameter name that the framework adds. An empty array already fails on payload[0] before any control changes; it now gets the same message with a count of 0 and "none" where the bytes would be.

The boundary is inclusive: exactly 13 bytes passes, and so does anything longer, because the requirement is a minimum and callers may hand over a buffer with trailing bytes. A null array still ends in a NullReferenceException, now from reading its length, and I leave that alone. The summary on setData has to change as well, since its description of the partial update stops being true.

DataMgr and PidParser both pass received data directly to setData, so the exception type matters to them. If either catches IndexOutOfRangeException specifically, that handler would no longer match; this still has to be checked. A test should load a valid payload, send a 12-byte one, and confirm that ArgumentException is thrown, that the message carries the caption and both counts, and that every control still shows the first payload. A second case with exactly 13 bytes should go through without an exception.

@@ -15,6 +15,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Smallest payload that fills the whole panel: three status bytes and five 16-bit
+        /// counters. Longer payloads are accepted and their extra bytes are ignored.
+        /// </summary>
+        private const int minPayloadLength = 13;
+
+        /// <summary>
         /// Sets the group box caption after InitializeComponent, because InitializeComponent would
         /// otherwise replace it with the designer default text.
         /// </summary>
@@ -25,12 +31,32 @@
 
         }
         /// <summary>
-        /// Expects at least 13 bytes. A shorter array throws IndexOutOfRangeException partway
-        /// through, and the controls updated before that point keep their new values. Nothing is
-        /// cleared between calls, so every control reflects only the latest payload.
+        /// Throws ArgumentException when the payload is too short to fill the panel. The message
+        /// names the panel by its caption and lists the bytes that did arrive.
+        /// </summary>
+        private void checkPayload(byte[] payload)
+        {
+            if (payload.Length >= minPayloadLength)
+            {
+                return;
+            }
+
+            string received = payload.Length == 0 ? "none" : System.BitConverter.ToString(payload);
+            throw new System.ArgumentException("Payload for '" + groupBox1.Text
+                + "' is too short: expected at least " + minPayloadLength + " bytes but got "
+                + payload.Length + " (" + received + ").", "payload");
+        }
+        /// <summary>
+        /// Expects at least 13 bytes. A shorter array throws ArgumentException before any control
+        /// is changed, so the panel keeps showing the last complete payload. Every control is
+        /// overwritten by an accepted payload, so the panel never mixes two of them.
         /// </summary>
         public void setData(byte[] payload)
         {
+            // Must stay ahead of the first assignment, otherwise a short payload could leave the
+            // panel half updated.
+            checkPayload(payload);
+
             // Only bits 0–3 and 7 of byte 0 are shown; bits 4–6 are ignored.
             a0CB.Checked = (payload[0] & 0x01) == 0 ? false : true;
             a1CB.Checked = (payload[0] & 0x02) == 0 ? false : true;
